Code using the user action controller cannot tell a command still held back from no command at all, and cannot withdraw it without risking a running one. Let callers see that a command is waiting and drop only that command, learning whether anything was dropped.

The controller stores one command and starts it in TryToExecuteCommand only when the UI queue is empty and the battle controller has no responses. Until then the command sits in _currentCommand. From outside, isExecuting is the only state on offer here, and it is false both for a stored command that has not started and for an empty slot. TerminateCurrentCommand, which ends the stored command and clears the slot, is private and does not care whether the command is already running.

I add a public isWaiting property, true when a command is stored and its isExecuting is false, and a CancelWaitingCommand method that returns false unless isWaiting holds, and otherwise terminates the command and returns true. Making TerminateCurrentCommand public would be shorter, but a caller wanting to withdraw a stale command could then cut off one that started a moment earlier. Checking the state inside the method keeps that decision in the controller. The start condition already contains the same two tests, so it can read isWaiting too, and its comment has to name the new check. The start rule itself does not change.

Take a stored command while hasResponses is true. Today isExecuting gives false, the same as with nothing stored. With the change isWaiting gives true, CancelWaitingCommand returns true and empties the slot, and a later queue or response event finds nothing to start. A second call returns false. For a running command isWaiting is false, so cancelling returns false and the command carries on.

The battle scene hands over turn commands through ExecuteCommand and calls HandleTimeout; neither call needs to change. Cancelling calls Terminate on a command that never ran, so it is worth checking that each command's Terminate tolerates that. Tests should pin the waiting, running and empty cases, and that a cancelled command does not start once the queue is empty and the responses are handled.

@@ -31,6 +31,11 @@
 			get { return _currentCommand != null && _currentCommand.isExecuting; }
 		}
 
+		public bool isWaiting {
+			// A command is stored but has not been started yet.
+			get { return _currentCommand != null && !_currentCommand.isExecuting; }
+		}
+
 		public void Dispose() {
 			_battleController.OnResponseHandled -= OnResponseHandled;
 			_uiQueue.onStateChangedEvent -= UiQueueStateChangedHandler;
@@ -55,6 +60,17 @@
 			TerminateCurrentCommand();
 		}
 
+		// Drops a command that has not started yet and leaves a running one alone.
+		// Returns true if a command was dropped.
+		public bool CancelWaitingCommand() {
+			if (!isWaiting) {
+				return false;
+			}
+
+			TerminateCurrentCommand();
+			return true;
+		}
+
 		private void TerminateCurrentCommand() {
 			if (_currentCommand != null) {
 				_currentCommand.Terminate();
@@ -71,9 +87,9 @@
 		}
 
 		private void TryToExecuteCommand() {
-			// The isExecuting check keeps a running command from being started again when either
+			// The isWaiting check keeps a running command from being started again when either
 			// event fires while it runs.
-			if (_currentCommand != null && !_currentCommand.isExecuting && _uiQueue.isQueueEmpty && !_battleController.hasResponses) {
+			if (isWaiting && _uiQueue.isQueueEmpty && !_battleController.hasResponses) {
 				var command = _currentCommand;
 				command.Execute(CommandCompleteHandler);
 				OnStartExecuting.Fire(command);
